The message bus test only ever puts one handler on a message type, so nothing checks that several subscribers of the same type all receive an announcement. Nothing checks either that removing one of them leaves the others in place. A bus that kept only the latest handler, or cleared a whole type on one unsubscribe, would still pass. Cover both cases, and have the push case actually delivered somewhere.

Today AnnouncedMessageReachesOnlyItsTypesSubscribersUntilUnsubscribed subscribes onLanguage to LanguageChanged and onPush to ComebackFromPushWithExtraData. It announces LanguageChanged 2, unsubscribes onLanguage, then announces LanguageChanged 3 and XPChanged 4, and expects only "language 2". That pins the type routing and a single unsubscribe. With exactly one handler per type, though, it cannot tell a bus that keeps a list of handlers per type from one that stores a single handler per type. It also cannot tell an Unsubscribe that removes the given delegate from one that drops every handler of that type. Both wrong versions produce "language 2" and nothing else. The push handler is never exercised at all, so delivery with a second message type is never seen.

I want a separate test with two handlers on LanguageChanged and one on ComebackFromPushWithExtraData, each writing to its own list. Separate lists avoid assuming the bus calls handlers in subscription order, which is probably true but is not what this test is about. Announce LanguageChanged 5, unsubscribe only the first handler, announce LanguageChanged 6 and push 7, then unsubscribe the rest. Announce LanguageChanged 8 once nobody listens, to show an emptied type is quiet and does not throw. With a correct bus the expected lists are first = { "language 5" }, second = { "language 5", "language 6" } and push = { "push 7" }. Under a single-slot bus, second would miss "language 5" or first would miss it. Under a clear-all Unsubscribe, second would lack "language 6". Either fails on an exact sequence. The data are ints, as in the existing test, so the "language " + m.data formatting matches what is already relied on.

I considered widening the existing test instead, but its comment explicitly states that the push handler stays silent and that only the value 2 is expected. Rewriting it would loosen a clear, narrow case. A second test keeps both readable.

There is one knock-on effect. The existing test never unsubscribes onPush. MessageBus.Instance is a singleton and probably survives between tests in the same run. The new test now announces a push message, so that leftover closure from the earlier test would be invoked too. It cannot break any assertion, since it writes to a list nobody reads, but it is a leak that the new test makes live. So the existing test also unsubscribes onPush before its assert. It announces no push message, so its behaviour and its expected list are unchanged. The new test likewise removes everything it subscribed before asserting, so it leaves the bus as it found it.

I am not testing double subscription of the same delegate. What the bus should do there is a design question, not something these lines settle.

@@ -38,8 +38,42 @@
             MessageBus.Instance.Unsubscribe(MessageBusType.LanguageChanged, onLanguage);
             MessageBus.Annouce(new Message(MessageBusType.LanguageChanged, 3));
             MessageBus.Annouce(new Message(MessageBusType.XPChanged, 4));
+            MessageBus.Instance.Unsubscribe(MessageBusType.ComebackFromPushWithExtraData, onPush);
 
             Assert.Equal(new[] { "language 2" }, got);
+        }
+
+        /// <summary>
+        /// Several handlers on one type each receive the message, and removing one of them leaves
+        /// the others subscribed. Each handler records into its own list, so the call order
+        /// between handlers does not matter.
+        /// </summary>
+        [Fact]
+        public void EverySubscriberOfATypeReceivesItAndUnsubscribingOneKeepsTheRest()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            var push = new List<string>();
+            Action<Message> onFirst = m => first.Add("language " + m.data);
+            Action<Message> onSecond = m => second.Add("language " + m.data);
+            Action<Message> onPush = m => push.Add("push " + m.data);
+            MessageBus.Instance.Subscribe(MessageBusType.LanguageChanged, onFirst);
+            MessageBus.Instance.Subscribe(MessageBusType.LanguageChanged, onSecond);
+            MessageBus.Instance.Subscribe(MessageBusType.ComebackFromPushWithExtraData, onPush);
+
+            MessageBus.Annouce(new Message(MessageBusType.LanguageChanged, 5));
+            // Only onFirst leaves; onSecond must still get the next LanguageChanged message.
+            MessageBus.Instance.Unsubscribe(MessageBusType.LanguageChanged, onFirst);
+            MessageBus.Annouce(new Message(MessageBusType.LanguageChanged, 6));
+            MessageBus.Annouce(new Message(MessageBusType.ComebackFromPushWithExtraData, 7));
+            // Once the last handler of a type is gone, announcing it again reaches nobody.
+            MessageBus.Instance.Unsubscribe(MessageBusType.LanguageChanged, onSecond);
+            MessageBus.Instance.Unsubscribe(MessageBusType.ComebackFromPushWithExtraData, onPush);
+            MessageBus.Annouce(new Message(MessageBusType.LanguageChanged, 8));
+
+            Assert.Equal(new[] { "language 5" }, first);
+            Assert.Equal(new[] { "language 5", "language 6" }, second);
+            Assert.Equal(new[] { "push 7" }, push);
         }
 
         [Fact]
